Code that acts on a Store only when it holds something must test HasValue and then read Value separately. Forget the test and an empty store silently yields the type's default. Let callers act on a held value in one step, and have Value's documentation state what an empty store gives.

Value and HasValue are two independent properties, and nothing links them for the reader. Value is a plain auto-property, so reading it on an empty store raises no error and just returns the default of T. Its summary only says that it gets the value, which hides that. StateTracker repeats the same pairing for OrderIndex, Visibility, Text and IsCollapsed: compare HasValue with true, then pass Value to RegisterPropertyChangedAction. Each repetition is a chance to drop the test or to pair it with the wrong property.

I want the store to do the pairing itself, through an IfHasValue method that takes an Action of T and runs it with Value only when HasValue is true. Making Value throw on an empty store would also expose the mistake, but it would change what existing readers get today, so I leave its behaviour alone and only make its summary honest. The method returns nothing, because a caller who needs to know whether a value was there can already ask HasValue.

The deciding condition has to be HasValue and not a null check on Value, since the constructor deliberately treats null as a held value. A store built from a null string therefore runs the action with null. A missing action is a programming error whatever the store contains, so I throw ArgumentNullException before looking at HasValue; otherwise the mistake would surface only on filled stores. Exceptions from the action itself simply pass through.

Take default(Store<int>) and new Store<int>(0). Today both return 0 from Value, and only a separate look at HasValue tells them apart. With IfHasValue, the first never calls the action and the second calls it once with 0. Tests should pin down those two cases, the null string case, and the exception for a null action on both an empty and a filled store. Existing callers need no change; moving StateTracker over can follow separately.

@@ -10,7 +10,8 @@
     public struct Store<T> : IEquatable<Store<T>>
     {
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, or the default of <typeparamref name="T"/> when <see cref="HasValue"/> is
+        /// <c>false</c>. Use <see cref="IfHasValue"/> to act only on a value that is present.
         /// </summary>
         /// <value>The value.</value>
         public T Value { get; private set; }
@@ -31,6 +32,24 @@
             this.Value = value;
             // HasValue is true even when value is null. Only default(Store<T>) has HasValue false.
             this.HasValue = true;
+        }
+
+        /// <summary>
+        /// Runs the specified action with the value, but only if this instance has a value.
+        /// </summary>
+        /// <param name="action">The action to run. It receives null if null was stored.</param>
+        public void IfHasValue(Action<T> action)
+        {
+            // Checked first, so that a missing action fails on an empty store as well.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.HasValue)
+            {
+                action(this.Value);
+            }
         }
 
         /// <summary>
